Withheld-tax rows can only be built and tied to their document one at a time, and the tie is fragile. When a tax value cannot be read from the CFDI, the row comes back without its UUID, procedencia or IdGuidImpuesto, so it belongs to no document. Rows made from ImpuestosRetenidosModel have no way to receive those three values during conversion.

We want to convert a document's whole set of withheld taxes, from CFDI objects or from models, into entities that all carry the given link. A failed tax value must no longer detach its row. Existing calls must keep compiling.

The entity version of MapingCFDIToModel does two jobs inside one try block. It reads Impuesto, Importe and Base from the CFDI object, and then it writes Procedencia, UUID and IdGuidImpuesto from its own parameters. The second job does not depend on the first, yet it only happens if every read before it succeeds. The existing comment admits this: a throw from getImporte leaves only Impuesto set, with everything else at its default.

That matters because the method swallows the exception. It logs and returns the row anyway, so the caller receives an object that looks like any other. The summary says that IdGuidImpuesto links the row only if it equals the guid stored on its parent. A row whose guid was never assigned therefore matches no parent, although the caller supplied the right guid in the same call.

Take a concrete case: uuid "A1", guid "G7", and a CFDI tax whose type reads fine but whose getImporte throws. Under the present lines the result has Impuesto set and UUID and IdGuidImpuesto still at their defaults, which for strings means null. Under the new lines the same input gives Impuesto set, Importe and Base at their defaults, and UUID "A1", IdGuidImpuesto "G7" and the parsed procedencia in place. The row is still incomplete, but it can be found under its document.

The second gap is on the model side. The summary of MapingModelToEntities says that properties pair by identical name and that entity properties with no counterpart on the model keep their defaults. The method takes only the model, so a caller cannot hand it the document's values. If the model lacks the link properties, which is probable given that the CFDI-to-model overload is described as carrying no link or procedencia, every such row needs three more assignments by hand afterwards.

The third gap is the set itself. A document can hold several withheld taxes, and all of them share one uuid, one procedencia and one guid. Both conversions that produce entities accept a single item, so each caller has to write its own loop and repeat the same three arguments on each pass. That is where a mismatched guid would most easily slip in, so I want the loop to live beside the conversion it repeats.

I put the three link assignments into one private method, AsignarVinculo, and call it after the catch in MapingCFDIToModel. Simply moving those assignments to the top of the existing try looks tempting, but it trades one loss for another: if parceTipoProcedenciaToStringnumero threw, the tax values would never be read, whereas today they survive that failure. Keeping two independent blocks means that neither half can cost the other.

Inside AsignarVinculo the order is UUID, IdGuidImpuesto, Procedencia. The first two are plain assignments from parameters, while the third goes through a parser that might throw. Today Procedencia comes before the other two, so a parser failure also loses UUID and IdGuidImpuesto. With the new order such a failure costs only Procedencia itself. The method catches and logs in the same manner as its neighbours, so nothing new escapes to callers.

For models I add an overload of MapingModelToEntities that takes the link. It calls the existing one-argument conversion and then AsignarVinculo. The one-argument version keeps its signature, and I only extend its summary to point at the overload. If the model does carry a property with the same name as one of the link values, the value passed by the caller wins, because it is assigned after the mapping. That is the right precedence for an argument stated explicitly.

With a model holding Importe 100 and Base 1000, the present conversion returns an entity with those two amounts and, assuming the model has no link properties, a null UUID and a null IdGuidImpuesto. The overload called with "A1" and "G7" returns the same amounts with UUID "A1" and IdGuidImpuesto "G7". A sequence of two such models passed with the same arguments gives two entities in the same order, both with guid "G7".

The two sequence methods are MapingIEnumerableCFDIToModel and MapingIEnumerableModelToEntities. The first follows the odd but established habit of saying Model for a method that returns entities, because it is the plural of MapingCFDIToModel. I prefer that consistency to a better name that no one would look for. The different name also keeps the sequence form from adding another overload to a method whose extension syntax is already described as ambiguous in this namespace.

Both build a List and fill it with a foreach that calls the single-item method. I do not use a lazy iterator: conversion and logging would then happen whenever the caller enumerated, and again on each further enumeration, producing different row objects every time. A filled list gives the caller stable rows. Handing the whole sequence to AutoMapper would not help the CFDI side, since its values come from getter methods and the link has to be written in any case.

On failure these methods return the rows converted so far, which differs from MapingIEnumerableEntitiesToModel, whose variable starts as null and stays null if mapping throws. I leave that behaviour alone because a caller may test for null, and I extend its comment so that the difference is stated. A bad tax value in one item does not stop the loop, because the single-item method already handles it. Only a failure in the enumeration itself, such as a null source, reaches the outer catch, and then the result is an empty list with one log entry. Whether documents without withheld taxes arrive as null still has to be checked, since that would log an error for an ordinary case.

Callers notice one change in existing results: a row that failed part way now carries its link. Code that used the missing guid to recognise a failed row would stop recognising it, though that seems an unlikely thing to rely on and should still be checked. A call where both the tax values and the procedencia fail now writes two log entries instead of one. When nothing throws, the row gets the same six values as before.

Tests should pin the independence of the two halves. One case makes getImporte throw and checks that Impuesto, UUID, IdGuidImpuesto and Procedencia are set while Importe and Base are at their defaults. Another passes three CFDI taxes with the middle one failing and expects three rows, in order, all with the same guid. On the model side, one case checks the link on each row, one checks that the single-argument conversion still gives its former result, and one passes a null sequence and expects an empty list rather than null.

@@ -4,7 +4,8 @@
  * tax type, amount and base are read from the CFDI object; no factor type or rate is taken. The
  * concept-level tax mappers link their rows through IdGuidConcepto instead. Model and entity
  * conversions rely on AutoMapper configurations created per call. Every method logs exceptions and
- * returns its partial result.
+ * returns its partial result. UUID, Procedencia and IdGuidImpuesto are written apart from the tax
+ * values, so a tax value that cannot be read does not detach the row from its document.
  */
 using AutoMapper;
 using Common.src.Enum;
@@ -28,13 +29,11 @@
             try
             {
                 // The order here is Impuesto, Importe, Base. A throw from getImporte leaves only
-                // Impuesto set, with Base, Procedencia, UUID and IdGuidImpuesto at their defaults.
+                // Impuesto set, with Importe and Base at their defaults. The link is written after
+                // the catch in either case.
                 impuestoRetenidoModels.Impuesto = impuestoRetenidoCFDI.getTipoImpuesto();
                 impuestoRetenidoModels.Importe = impuestoRetenidoCFDI.getImporte();
                 impuestoRetenidoModels.Base = impuestoRetenidoCFDI.getBase();
-                impuestoRetenidoModels.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                impuestoRetenidoModels.UUID = uuid;
-                impuestoRetenidoModels.IdGuidImpuesto = IdGuidImpuesto;
             }
             catch (Exception ex)
             {
@@ -42,7 +41,30 @@
                 // here write "ImpuestosRetenidos". A log search on one spelling misses the other.
                 Common.Loggin.LoggerService.LogError("Error en mapear Impuestos Retenidos | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
+            AsignarVinculo(impuestoRetenidoModels, uuid, TipoProcedencia, IdGuidImpuesto);
             return impuestoRetenidoModels;
+        }
+
+        /// <summary>
+        /// Converts all withheld taxes of one document, in order. Every row receives the same uuid,
+        /// procedencia and IdGuidImpuesto. If the source cannot be enumerated, the rows converted so
+        /// far are returned.
+        /// </summary>
+        public static IEnumerable<Common.src.Entidades.ImpuestosRetenidos> MapingIEnumerableCFDIToModel(this IEnumerable<CFDI.src.Impuesto> impuestosRetenidosCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidImpuesto)
+        {
+            List<Common.src.Entidades.ImpuestosRetenidos> impuestos = new List<Common.src.Entidades.ImpuestosRetenidos>();
+            try
+            {
+                foreach (CFDI.src.Impuesto impuestoRetenidoCFDI in impuestosRetenidosCFDI)
+                {
+                    impuestos.Add(MapingCFDIToModel(impuestoRetenidoCFDI, uuid, TipoProcedencia, IdGuidImpuesto));
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear ImpuestosRetenidos | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            return impuestos;
         }
 
         /// <summary>
@@ -68,7 +90,8 @@
         /// <summary>
         /// Properties pair by identical name. Entity properties with no counterpart on
         /// ImpuestosRetenidosModel keep their defaults, and the blank entity above is returned if
-        /// mapping throws.
+        /// mapping throws. The overload that takes uuid, procedencia and IdGuidImpuesto also links
+        /// the row to its document.
         /// </summary>
         public static Common.src.Entidades.ImpuestosRetenidos MapingModelToEntities(this ImpuestosRetenidosModel impuestoReteniodModel)
         {
@@ -91,6 +114,38 @@
         }
 
         /// <summary>
+        /// Converts the model and then writes the link, so the values given here replace any that
+        /// the mapping copied from the model.
+        /// </summary>
+        public static Common.src.Entidades.ImpuestosRetenidos MapingModelToEntities(this ImpuestosRetenidosModel impuestoRetenidoModel, string uuid, TipoProcedencia TipoProcedencia, string IdGuidImpuesto)
+        {
+            Common.src.Entidades.ImpuestosRetenidos impuestos = MapingModelToEntities(impuestoRetenidoModel);
+            AsignarVinculo(impuestos, uuid, TipoProcedencia, IdGuidImpuesto);
+            return impuestos;
+        }
+
+        /// <summary>
+        /// Converts all withheld-tax models of one document, in order, with the same link on every
+        /// row. If the source cannot be enumerated, the rows converted so far are returned.
+        /// </summary>
+        public static IEnumerable<Common.src.Entidades.ImpuestosRetenidos> MapingIEnumerableModelToEntities(this IEnumerable<ImpuestosRetenidosModel> impuestosRetenidosModel, string uuid, TipoProcedencia TipoProcedencia, string IdGuidImpuesto)
+        {
+            List<Common.src.Entidades.ImpuestosRetenidos> impuestos = new List<Common.src.Entidades.ImpuestosRetenidos>();
+            try
+            {
+                foreach (ImpuestosRetenidosModel impuestoRetenidoModel in impuestosRetenidosModel)
+                {
+                    impuestos.Add(MapingModelToEntities(impuestoRetenidoModel, uuid, TipoProcedencia, IdGuidImpuesto));
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear ImpuestosRetenidos | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            return impuestos;
+        }
+
+        /// <summary>
         /// This mirrors MapingModelToEntities in the other direction, with a configuration built
         /// and discarded on each call.
         /// </summary>
@@ -117,7 +172,7 @@
         public static IEnumerable<Common.src.Model.ImpuestosRetenidosModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Common.src.Entidades.ImpuestosRetenidos> impuestoRetenido)
         {
             // A failure leaves this null, so the caller receives null rather than an empty
-            // sequence.
+            // sequence. The sequence methods that produce entities return a list in that case.
             IEnumerable<ImpuestosRetenidosModel> impuestoRetenidos = null;
             try
             {
@@ -138,5 +193,23 @@
             }
             return impuestoRetenidos;
         }
+
+        /// <summary>
+        /// Writes the three values that tie a row to its document. Procedencia goes last because it
+        /// is the only one that is parsed, so a throw there still leaves the uuid and guid set.
+        /// </summary>
+        private static void AsignarVinculo(Common.src.Entidades.ImpuestosRetenidos impuestoRetenido, string uuid, TipoProcedencia TipoProcedencia, string IdGuidImpuesto)
+        {
+            try
+            {
+                impuestoRetenido.UUID = uuid;
+                impuestoRetenido.IdGuidImpuesto = IdGuidImpuesto;
+                impuestoRetenido.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en mapear ImpuestosRetenidos | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+        }
     }
 }
